A unit skill that removes many attached effect categories must have every category id spelled out in its cell, as in "4|5|6|7". Long runs are tedious to write and easy to get wrong. Let a piece of that cell also be an inclusive range such as "4~7", mixable with single ids. Cells that load today must give the same list, and a malformed or backwards range must fail with a format error.

Column 9 of the unit skill table goes through IntegerListOfString, which splits the cell on the pipe, drops empty pieces and hands each remaining piece straight to int.Parse. The only thing a piece can express is therefore one id. A skill that clears a block of neighbouring categories needs each of them typed, and a forgotten id in the middle is still a perfectly valid cell, so nothing points at the mistake. The need is for a shorter way to say "all of these".

I keep the pipe as the outer separator and let a single piece carry a range. The obvious character would be a hyphen, but int.Parse accepts a leading minus sign, so "-1" is a legal piece today and a hyphen would need special handling to tell a sign from a separator. A tilde has no such double meaning: no piece containing one can get through int.Parse at present, so giving it a meaning cannot alter any cell that currently loads. Pieces without a tilde still go to int.Parse untouched, including whatever surrounding whitespace it tolerates.

Take "1|4~6". Under the present lines the 1 is added, then int.Parse receives "4~6" and throws a FormatException, so the method never returns a list. With the new behaviour the same cell gives 1, 4, 5, 6, in the order written. "1||2|" gives 1, 2 both before and after, because empty pieces are still removed at the split, and an empty cell still gives an empty list rather than null.

Malformed ranges should stay as loud as malformed ids. With "4~" the right-hand side is an empty string and int.Parse throws; "1~2~3" fails too, since everything after the first tilde is parsed as one number. The case that would slip through is "6~4": both ends parse, and a plain counting loop would simply add nothing, so the skill would quietly remove fewer categories than its author meant. I check for that and throw a FormatException naming the piece, the same type int.Parse uses for text it cannot read. A range with equal ends, such as "5~5", is harmless and gives just 5. Overlaps like "1~3|2" keep the repeated 2, in line with "1|1", which already yields the id twice.

The parsing of a piece goes into its own private helper, so the splitting loop stays as simple as it is. The result is still a List<int> assigned to the same entity field, and LoadManager's calls that fill MasterData.unitSkillHb need no change. The comments on the column and on the list parser describe only single ids, so they have to mention ranges as well. Tests should pin down a mixed cell, a plain list, an empty cell, a negative single id, equal ends, and the exceptions for a backwards and a half-open range.

@@ -58,8 +58,9 @@
 				entity.unit_skill_type = CommonCsvProcessor.IntegerValueOfString(csv[6]);
 				entity.effect_range = CommonCsvProcessor.IntegerValueOfString(csv[7]);
 				entity.heal_rate = CommonCsvProcessor.FloatValueOfString(csv[8]);
-				// Column 9 holds pipe-separated category ids: "1|2" becomes [1, 2], and an empty
-				// cell gives an empty list rather than null.
+				// Column 9 holds pipe-separated category ids or inclusive id ranges: "1|2" becomes
+				// [1, 2], "1|4~6" becomes [1, 4, 5, 6], and an empty cell gives an empty list rather
+				// than null.
 				entity.m_attached_effect_category_id_List = IntegerListOfString(csv[9]);
 				entity.m_attached_effect_detail_id = CommonCsvProcessor.IntegerValueOfString(csv[10]);
 				entity.whole_effect_resource_name = csv[11];
@@ -115,19 +116,42 @@
 		}
 
 		/// <summary>
-		/// "1|2|3" gives 1, 2, 3; an empty cell gives an empty list.
+		/// "1|2|3" gives 1, 2, 3; "1|4~6" gives 1, 4, 5, 6; an empty cell gives an empty list.
 		/// </summary>
 		private static List<int> IntegerListOfString(string str)
 		{
 			List<int> result = new List<int>();
 			if (!String.IsNullOrEmpty(str)) {
 				// RemoveEmptyEntries drops empty pieces, so "1||2|" gives [1, 2]; every other
-				// piece must parse as an int, or int.Parse throws.
+				// piece must be an int or a range of ints, or a FormatException is thrown.
 				foreach (string part in str.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries)) {
-					result.Add(int.Parse(part));
+					AddIntegersOfPart(result, part);
 				}
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Adds the ids of one piece: "4" adds 4, "4~6" adds 4, 5, 6 (both ends included).
+		/// </summary>
+		private static void AddIntegersOfPart(List<int> result, string part)
+		{
+			// '~' rather than '-', because int.Parse accepts a leading minus sign.
+			int separator = part.IndexOf('~');
+			if (separator < 0) {
+				result.Add(int.Parse(part));
+				return;
+			}
+
+			int first = int.Parse(part.Substring(0, separator));
+			int last = int.Parse(part.Substring(separator + 1));
+			// A backwards range would otherwise add nothing and go unnoticed.
+			if (last < first) {
+				throw new FormatException("Range ends before it starts: " + part);
+			}
+			for (int id = first; id <= last; id++) {
+				result.Add(id);
+			}
+		}
 	}
 }
